In the optimisation grids, copy and cut treat the last row inconsistently. If only the last row is selected, copy does nothing and gives no message. Cut overwrites the clipboard in the same case, although no row leaves the grid. If the last row is selected together with others, cut also puts it on the clipboard, although it stays in the grid.

Copy should show its usual error whenever the selected row cannot be duplicated, including a row whose first cell is empty. Cut should show that error, leaving clipboard and selection untouched, when only the last row is selected. Otherwise, the clipboard should hold only the rows removed.

Both handlers follow the rule that the last row of a grid is neither duplicated nor removed. The rule itself is sound, because that row is probably the blank one the grid offers for new input. The trouble is that the rule is applied late and silently, so the user cannot tell a refused operation from a successful one. In the cut handler the delay also costs the user whatever was on the clipboard.

In btnCopiaIncolla_Click the duplication sits inside an if that requires a non-null first cell value and an index below Rows.Count - 1. When that condition fails, nothing happens at all. The material branch even documents this: in a 5-row grid, selecting row 4 does nothing and shows no message. Yet the same handler already uses the text of resource 293 for a wrong selection count and for the case where no grid has focus, so a row it cannot copy is the one refusal that stays mute.

The cut handler has the more harmful version. Its only check is SelectedRows.Count < 1, which counts the last row like any other. After that check it calls GetClipboardContent and hands the result to Clipboard.SetDataObject, and only then does the loop start at Rows.Count - 2, which skips the last row. The clipboard is therefore written from a selection that the loop does not fully honour.

Take a 4-row material grid with only row 3 selected. Today SelectedRows.Count is 1, so the check passes, the clipboard receives the content of row 3, and the loop runs over indexes 2 to 0 without finding a selected row. The user loses the previous clipboard content and the grid is unchanged. With the new lines, righeDaTagliare starts at 1, drops to 0 because the row at ultimaRiga, which is 3, is selected, and the error appears before the clipboard is touched.

Now take the same grid with rows 1 and 3 selected. Today both rows go to the clipboard, but only row 1 is removed, so what was cut does not match what left the grid. With the new lines righeDaTagliare is 1, so the cut goes ahead. Row 3 is deselected just before GetClipboardContent, and the clipboard content is built from row 1 alone, which is exactly the row the loop removes.

For copy I add an else to the existing condition in each of the three branches and show the error there. I prefer this to extending the SelectedRows.Count != 1 check at the top, because the if already states precisely which rows can be cloned, and repeating its three tests elsewhere would give two versions of the rule to keep in step. The else also covers the row whose first cell has no value, which is skipped just as silently today. The loop runs only after the selection count is known to be 1, so the message appears once.

For cut, the simplest option would be to deselect the last row first and leave the SelectedRows.Count < 1 check as it stands. That would work, but a refused cut would then also clear the user's selection, so the row that caused the error would no longer be highlighted when the message appears. Counting first and deselecting only once the cut is certain to proceed keeps a refusal free of side effects, at the price of two local variables per branch.

Another option would be to build the clipboard text by hand from the rows being removed. I reject it because GetClipboardContent already produces the comma-separated form, including its quoting, and whatever pastes these rows probably depends on that format. Narrowing the selection before the call leaves the format alone and changes only which rows are included.

The boundaries need some care. An empty grid gives ultimaRiga the value -1, so the index is tested before the row is read, and the error appears as it does now. A grid with a single row has ultimaRiga 0, and selecting that row leads to the error, since the loop would start at -1 and remove nothing. At the point where the last row is deselected no further guard is needed, because righeDaTagliare of at least 1 means that the grid has rows. If the last row is not selected, setting Selected to false on it has no effect.

Deselecting a row can raise SelectionChanged on the grid. If a handler is attached, it should cope, since removing selected rows probably raises the same event anyway, but that still has to be checked. In the part and extra-part branches, a refused cut also returns before whatever follows the loop, which is probably just a refresh. Since no row has been removed, there is nothing to refresh. The wording of resource 293 should be read once more in each language, to confirm that it makes sense for a row that cannot be copied or cut.

Two comments in the copy handler become wrong and have to move with the code: the one listing when the error of resource 293 is shown, and the material example that says row 4 shows no message. The comment above the material cut check also has to say that the last row does not count. The three branches keep their parallel shape, so I repeat the same lines in each one, as the handlers do now.

A test should pin down, for each of the three grids, that copying the last row or a row with an empty first cell shows one error and leaves the row count unchanged. For cut, it should place a known text on the clipboard, select only the last row, and confirm that the error appears, the text survives and the row is still selected. A second cut case with a middle row and the last row selected should confirm that only the middle row reaches the clipboard and leaves the grid. Ordinary selections that exclude the last row should give the same clipboard content and the same removals as today.

@@ -258,8 +258,9 @@
             string message;
             DataGridViewCell cellClonata;
             message = "";
-            // The text of resource 293 is the single error shown by this handler, both for a wrong
-            // selection count and when none of the three grids has focus.
+            // The text of resource 293 is the single error shown by this handler: for a wrong
+            // selection count, for a selected row that cannot be copied, and when none of the
+            // three grids has focus.
             Funzioni.RisorsaStringa(293, AG_sLingua, out message);
             // The grids are tested in the order material, part, extra part; the first one with
             // focus is handled and the method returns.
@@ -276,8 +277,8 @@
                 {
                     int index = this._optimize.grdMaterial.SelectedRows[i].Index;
                     // The row is cloned only when its first cell has a value and it is not the
-                    // grid's last row. Example: in a 5-row grid, selecting row 4 does nothing and
-                    // shows no message.
+                    // grid's last row; any other row shows the error. Example: in a 5-row grid,
+                    // selecting row 4 copies nothing and shows the error.
                     if ((this._optimize.grdMaterial.Rows[index].Cells[0] != null) && (this._optimize.grdMaterial.Rows[index].Cells[0].Value != null) && (index < this._optimize.grdMaterial.Rows.Count - 1))
                     {
                         string clonaName = this._optimize.grdMaterial.Rows[index].Cells[0].Value.ToString();
@@ -295,6 +296,11 @@
                         // Deselecting the source row leaves the selection off the row just copied.
                         this._optimize.grdMaterial.Rows[index].Selected = false;
                     }
+                    else
+                    {
+                        // Last row or row without a name: nothing is copied and the user is told.
+                        MessageBox.Show(message, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 return;
             }
@@ -321,6 +327,11 @@
                         }
                         this._optimize.grdPart.Rows[index].Selected = false;
                     }
+                    else
+                    {
+                        // Last row or row without a name: nothing is copied and the user is told.
+                        MessageBox.Show(message, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 return;
             }
@@ -346,6 +357,11 @@
                             this._optimize.grdExtraPart.Rows[index + 1].Cells[j].Value = cellClonata.Value;
                         }
                         this._optimize.grdExtraPart.Rows[index].Selected = false;
+                    }
+                    else
+                    {
+                        // Last row or row without a name: nothing is copied and the user is told.
+                        MessageBox.Show(message, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 return;
@@ -371,9 +387,16 @@
                 Funzioni.RisorsaStringa(293, AG_sLingua, out message);
                 if (this._optimize.grdMaterial.Focused == true)
                 {
-                    // At least one selected row is required; unlike copy, several rows can be cut
-                    // in one go.
-                    if (this._optimize.grdMaterial.SelectedRows.Count < 1)
+                    // At least one selected row besides the grid's last one is required; unlike
+                    // copy, several rows can be cut in one go. The last row is never removed, so
+                    // it does not count among the rows to cut.
+                    int ultimaRiga = this._optimize.grdMaterial.Rows.Count - 1;
+                    int righeDaTagliare = this._optimize.grdMaterial.SelectedRows.Count;
+                    if ((ultimaRiga >= 0) && (this._optimize.grdMaterial.Rows[ultimaRiga].Selected == true))
+                    {
+                        righeDaTagliare--;
+                    }
+                    if (righeDaTagliare < 1)
                     {
                         MessageBox.Show(message, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -382,6 +405,9 @@
                     {
                         doCBOptimMaterial = new DataObject();
                     }
+                    // The last row stays in the grid, so it is deselected to keep it out of the
+                    // clipboard.
+                    this._optimize.grdMaterial.Rows[ultimaRiga].Selected = false;
                     // GetClipboardContent builds a DataObject from the selected cells; it is kept
                     // in doCBOptimMaterial and only its comma-separated-values form is put on the
                     // system clipboard.
@@ -403,7 +429,14 @@
                 // view; the material branch makes no such call.
                 if (this._optimize.grdPart.Focused == true)
                 {
-                    if (this._optimize.grdPart.SelectedRows.Count < 1)
+                    // The last row is never removed, so it does not count among the rows to cut.
+                    int ultimaRiga = this._optimize.grdPart.Rows.Count - 1;
+                    int righeDaTagliare = this._optimize.grdPart.SelectedRows.Count;
+                    if ((ultimaRiga >= 0) && (this._optimize.grdPart.Rows[ultimaRiga].Selected == true))
+                    {
+                        righeDaTagliare--;
+                    }
+                    if (righeDaTagliare < 1)
                     {
                         MessageBox.Show(message, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -412,6 +445,9 @@
                     {
                         doCBOptimPart = new DataObject();
                     }
+                    // The last row stays in the grid, so it is deselected to keep it out of the
+                    // clipboard.
+                    this._optimize.grdPart.Rows[ultimaRiga].Selected = false;
                     this.doCBOptimPart = this._optimize.grdPart.GetClipboardContent();
                     Clipboard.SetDataObject(this.doCBOptimPart.GetData(DataFormats.CommaSeparatedValue));
                     for (int j = this._optimize.grdPart.Rows.Count - 2; j >= 0; j--)
@@ -428,7 +464,14 @@
                 // Same cut for the extra-part grid, followed by AllineaParamExtraPart.
                 if (this._optimize.grdExtraPart.Focused == true)
                 {
-                    if (this._optimize.grdExtraPart.SelectedRows.Count < 1)
+                    // The last row is never removed, so it does not count among the rows to cut.
+                    int ultimaRiga = this._optimize.grdExtraPart.Rows.Count - 1;
+                    int righeDaTagliare = this._optimize.grdExtraPart.SelectedRows.Count;
+                    if ((ultimaRiga >= 0) && (this._optimize.grdExtraPart.Rows[ultimaRiga].Selected == true))
+                    {
+                        righeDaTagliare--;
+                    }
+                    if (righeDaTagliare < 1)
                     {
                         MessageBox.Show(message, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -437,6 +480,9 @@
                     {
                         doCBOptimExtraPart = new DataObject();
                     }
+                    // The last row stays in the grid, so it is deselected to keep it out of the
+                    // clipboard.
+                    this._optimize.grdExtraPart.Rows[ultimaRiga].Selected = false;
                     this.doCBOptimExtraPart = this._optimize.grdExtraPart.GetClipboardContent();
                     Clipboard.SetDataObject(this.doCBOptimExtraPart.GetData(DataFormats.CommaSeparatedValue));
                     for (int k = this._optimize.grdExtraPart.Rows.Count - 2; k >= 0; k--)
